Marking a node or element as Hide does not always hide it in the layout tree. As soon as a node has any transform of its own other than Hide, hidden nodes below it still show up. Hidden elements deeper down can also survive on the original of a copied collection. Whatever the user hides should be absent at every depth, whether or not a node above it has a transform, and from the original collection as well as its copies. Elements closed to inbound mapping should be handled at the same depths. A Hide on the root may keep having no effect.

The display tree is made in two passes, and the first is meant to get rid of everything marked Hide before the second starts producing copies of collections. The comment above the call says exactly that: hidden nodes and elements are gone before any collection copies are built. The code does not keep that promise.

The cause is in how the first pass treats a node that has a transform. In TransformReferencedHide, a node without a transform is recursed into. A node with one is either removed, when its type is Hide, or has RemoveHiddenElements applied to it, and then the method is done. TransformChildHide follows the same rule for children. So having any transform other than Hide acts as a stop sign for the walk, although it says nothing about what lies further down.

Take a root Order with a child Customer and, below it, Address. Suppose Order.Customer has a transform that merely hides its Email element, and Order.Customer.Address is marked Hide. Under the present lines, the loop over the children of Order finds a transform at Order.Customer, sees that it is not Hide, trims Email and returns. Address is never looked at, so it is still in the tree when the first pass ends.

The second pass does not repair this. In TransformChild a Hide has no case of its own and ends in the default branch, which calls TransformToDisplay on the child as if it were an ordinary one. Address is therefore displayed. If I take away the transform on Order.Customer and leave only the Hide on Address, the walk does descend and Address disappears. The same setting gives two different results depending on an unrelated one above it, which is hard to explain to anybody configuring a layout.

Elements have a related gap. The comment in TransformToDisplay says element hiding is applied again there to cover nodes the first pass did not visit, so the gap was known and partly papered over. That works for nodes the second pass walks in place. For copied collections it probably walks a freshly built collection instead of the original. With Order.Lines routed and the element Cost hidden on Order.Lines.Product, the copies would then lose Cost while the original Lines, which stays among the children, still shows it.

I considered handling Hide in the second pass, by giving TransformChild a case that removes the child. That would need a matching rule for referenced nodes, and it would still miss the original of a copied collection, since the work there probably happens on the rebuilt one. It would also spread one decision over two passes. The first pass already owns hiding, and making it visit everything fixes nodes and elements together.

So the first pass becomes a plain full walk. RemoveHidden applies the element transforms of the node it is given, then goes through the referenced nodes and then the children, in the order used today. For each entry there are only two outcomes: it is hidden and gets removed from its parent, or it is kept and walked in turn. The question whether a path is hidden moves into IsHiddenNode, so both loops ask it in the same way and no other transform type can influence the descent.

With the first example, Order.Customer is not hidden, so RemoveHidden runs on it, drops Email and moves on to its children. Order.Customer.Address is hidden and is removed. With the second example, the walk passes through Order.Lines, reaches Order.Lines.Product and drops Cost before the second pass begins. The original then lacks Cost, and anything built from that node starts without it.

Both loops have to keep running backwards, because removing the entry at index i shifts the ones after it. Removing a node takes its whole subtree along, so there is no reason to walk below a hidden node first, and transforms deeper in that subtree simply have nothing left to act on. A Hide on the root path keeps having no effect, since removal is always done by the parent and the root has none. I state that in the summary.

The present method returns the object it was handed, and the referenced variant stores that same object back at its index. Since the walk changes nodes in place, the stored value is the one already there, and the branch for transformed nodes already relies on trimming in place. I make the method return nothing and drop the store. The parameter of the referenced loop stays an IMetaObject, as it is today, so GetReferencedAt is called through the same type as before.

I keep the second call to RemoveHiddenElements in TransformToDisplay. For hiding it should now find nothing to do, but it probably also marks elements closed to inbound mapping as read-only, and a rebuilt collection may not carry that mark over. Whether the builder preserves it has to be checked before anyone removes the call. The comment there must change, though, because its reason, nodes that the first pass skipped, no longer exists.

One effect goes beyond hiding. Because element transforms are now applied at all depths in the first pass, the read-only treatment probably also reaches nested nodes in the original of a routed collection, where it was missing before. That matches what the setting asks for. Where later steps set the flags of a whole collection afresh, their result should still win, and I leave that alone.

Callers need no change. ActionMetaTransform and DataflowItemDataWithLayout both call TransformToDisplay and get the same kind of tree, only without the nodes and elements that were marked hidden. Trees with no Hide or inbound restriction below a transformed node should come out as they do now. The extra cost is walking subtrees that were skipped before, and the second pass already recurses through ordinary nodes in the same way, so I see no new concern about depth.

Tests should pin the first example for Address as a child and again as a referenced node, and assert that Customer remains while Address is gone. A third should route Lines, hide Cost on Order.Lines.Product and check both the original and every copy. Hiding two neighbouring siblings below a transformed node would guard the backward loops, and a Hide on the root should still yield a tree with the root's name. A tree whose hidden node sits below untransformed parents only should give the result it gives today.

@@ -1,11 +1,12 @@
 /*
  * Turns a raw meta object tree plus an action's node transforms into the tree shown for layout.
  * TransformToDisplay works on the result of MetaObjectBuilder.Build and makes two passes over it.
- * The first removes nodes and elements marked Hide. The second removes hidden elements again and
- * adds Flatten, Merge, Route and IncomingConditional copies of collection children to their
- * parent. Both passes name nodes by dotted paths built from the root name and child names, which
- * must match the transform list's keys. GetModifiedNodes separately builds a pruned tree holding
- * only nodes with transforms or transformed descendants.
+ * The first walks the whole tree and removes nodes and elements marked Hide at every depth, also
+ * below nodes that carry a transform of their own. The second applies the element transforms once
+ * more and adds Flatten, Merge, Route and IncomingConditional copies of collection children to
+ * their parent. Both passes name nodes by dotted paths built from the root name and child names,
+ * which must match the transform list's keys. GetModifiedNodes separately builds a pruned tree
+ * holding only nodes with transforms or transformed descendants.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -125,86 +126,88 @@
 
             var displayMeta = MetaObjectBuilder.Build(RawMeta, null, true);
 
-            // Hiding runs first, so hidden nodes and elements are gone before any collection
-            // copies are built from the tree.
-            displayMeta = TransformToDisplayHide(displayMeta, RawMeta.Name);
+            // Hiding runs first and covers every depth. The collection copies of the second pass
+            // are built from the nodes of this tree, so whatever is hidden here is missing from
+            // the original collection and from each of its copies alike.
+            RemoveHidden(displayMeta, RawMeta.Name);
 
             return TransformToDisplay(displayMeta, RawMeta.Name);
         }
 
-        private MetaObject TransformToDisplayHide(MetaObject meta, string path)
+        /// <summary>
+        /// Removes everything marked Hide from this node and from all nodes below it, in place.
+        /// The node itself is never removed here: that is up to the parent holding it, so a Hide
+        /// on the root path has no effect on the root.
+        /// </summary>
+        private void RemoveHidden(MetaObject meta, string path)
         {
             if (Transforms.TryGet(path, out MetaObjectNodeTransform transform))
             {
                 RemoveHiddenElements(meta, transform);
             }
 
-            // Both loops run backwards because a Hide transform removes the entry at index i.
-            for (var i = meta.Referenced.Count - 1; i >= 0; --i)
-            {
-                TransformReferencedHide(meta, path, i);
-            }
-
-            for (int i = meta.Children.Count - 1; i >= 0; --i)
-            {
-                TransformChildHide(meta, path, i);
-            }
-
-            return meta;
-        }
-
-        private void TransformReferencedHide(IMetaObject parent, string parentPath, int i)
-        {
-            var child = (MetaObject) parent.GetReferencedAt(i);
-            var childPath = $"{parentPath}.{child.Name}";
-            // A node without its own transform is recursed into, and the result is stored back at
-            // the same index. A node with one is either removed (Hide) or has only its own
-            // elements trimmed, and this pass does not descend below it.
-            if (!Transforms.TryGet(childPath, out MetaObjectNodeTransform transform))
-            {
-                ((IList)parent.Referenced)[i] = TransformToDisplayHide(child, childPath);
-            }
-            else
-            {
-                if (transform.TransformationType == MetaObjectTransformType.Hide)
-                {
+            RemoveHiddenReferenced(meta, path);
+            RemoveHiddenChildren(meta, path);
+        }
+
+        private void RemoveHiddenReferenced(IMetaObject parent, string parentPath)
+        {
+            // Runs backwards because a hidden node is removed at index i.
+            for (var i = parent.Referenced.Count - 1; i >= 0; --i)
+            {
+                var node = (MetaObject) parent.GetReferencedAt(i);
+                var nodePath = $"{parentPath}.{node.Name}";
+
+                if (IsHiddenNode(nodePath))
+                {
+                    // The whole subtree goes with the node, so there is nothing left to visit
+                    // below it.
                     parent.Referenced.RemoveAt(i);
-                    return;
-                }
-
-                RemoveHiddenElements(child, transform);
-            }
-        }
-
-        private void TransformChildHide(MetaObject parent, string parentPath, int childIndex)
-        {
-            var child = (MetaObject) parent.GetChildAt(childIndex);
-            var childPath = $"{parentPath}.{child.Name}";
-
-            // Same rule as for referenced nodes: Hide removes the child, any other transform only
-            // trims its elements, and only untransformed children are recursed into.
-            if (Transforms.Contains(childPath))
-            {
-                var childTransform = Transforms[childPath];
-                if (childTransform.TransformationType == MetaObjectTransformType.Hide)
-                {
-                    parent.Children.RemoveAt(childIndex);
                 }
                 else
                 {
-                    RemoveHiddenElements(child, childTransform);
-                }
-            }
-            else
-            {
-                TransformToDisplayHide(child, childPath);
-            }
+                    // Any other transform says nothing about the nodes further down, so the walk
+                    // goes on whether or not this node has one.
+                    RemoveHidden(node, nodePath);
+                }
+            }
+        }
+
+        private void RemoveHiddenChildren(MetaObject parent, string parentPath)
+        {
+            // Same rule as for referenced nodes: Hide removes the child with its subtree, and
+            // every child that stays is walked in turn.
+            for (var i = parent.Children.Count - 1; i >= 0; --i)
+            {
+                var child = (MetaObject) parent.GetChildAt(i);
+                var childPath = $"{parentPath}.{child.Name}";
+
+                if (IsHiddenNode(childPath))
+                {
+                    parent.Children.RemoveAt(i);
+                }
+                else
+                {
+                    RemoveHidden(child, childPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the path has a transform of its own and that transform is Hide.
+        /// </summary>
+        private bool IsHiddenNode(string path)
+        {
+            return Transforms.TryGet(path, out MetaObjectNodeTransform transform)
+                && transform.TransformationType == MetaObjectTransformType.Hide;
         }
 
         private MetaObject TransformToDisplay(MetaObject meta, string path)
         {
-            // Element hiding is applied again here, which covers nodes whose descendants the first
-            // pass did not visit.
+            // The first pass has already applied the element transforms at every depth. They are
+            // applied again because this method also receives collections that were just rebuilt,
+            // whose elements may have lost their read-only mark. Hidden elements are gone by now
+            // and are skipped.
             if (Transforms.TryGet(path, out MetaObjectNodeTransform transform))
             {
                 RemoveHiddenElements(meta, transform);
@@ -288,6 +291,8 @@
                     case MetaObjectTransformType.Route or MetaObjectTransformType.IncomingConditional:
                         TransformCollectionConditionalNodes(parent, child, childPath, childTransform);
                         break;
+                    // Hide is not expected here: the first pass has removed such children at every
+                    // depth, before any collection was rebuilt from the tree.
                     default:
                         TransformToDisplay(child, childPath);
                         break;
